On the report graph page, pie slices appear in whatever order the ticket groups arrive, so with many groups it is hard to see which ones dominate. Draw the slices from largest to smallest, keeping labels and values as they are and leaving groups with equal values in their present order.

The pie builder walks Model.TicketsGroup and appends each finished pair to resultStr the moment its value is known. The order of the slices is therefore simply the order of the groups, which probably follows how the report was grouped and has nothing to do with the numbers being charted. In a pie the relative size is the whole message, so a scattered order makes the reader hunt for the big shares.

The value is only known inside the loop, after the column's field type has picked what to measure, so I can't sort Model.TicketsGroup up front without repeating that selection. Instead I keep each pair together with its count while looping and write them out once the loop is done. I sort on the float itself and not on the formatted text, because as text "12" comes before "3". Sorting the model's groups in place is also wrong, since other parts of the page probably read them in their own order.

Take three groups A, B and C with values 3, 12 and 7. Today the data reads ['A',3],['B',12],['C',7], and afterwards it reads ['B',12],['C',7],['A',3], with the same pairs and the same trailing comma. If A and B both have 5, they stay as A then B, because OrderByDescending is a stable sort. If no group yields a value, nothing is collected and the data array stays empty, as now.

The page writes this string out raw, so the pair format must not change; only the sequence does. Anything that colours slices by position will probably give some groups a different colour, which is acceptable. A chronological grouping also loses its date order in the pie, and I accept that because a pie does not show a sequence well anyway. A test should pin down the descending order with values of different digit counts, the tie case, and a fractional value still written with a dot. The header comment describes pairs being appended per group, so it needs to mention the ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a pie series object for the report graph page, with one slice per ticket
  * group. For each group it reads, by reflection, the property that matches the column's field
- * type, turns that value into a number and appends a ['name', value] pair. Groups whose value is
- * zero are left out. The series name comes from GetNameForType and the slice labels come from
+ * type and turns that value into a number, which gives a ['name', value] pair. Groups whose value
+ * is zero are left out, and the pairs are written from the largest value to the smallest.
+ * The series name comes from GetNameForType and the slice labels come from
  * AddName, both members of the same page class.
  */
 namespace ASP
@@ -37,6 +38,9 @@
 			// instead.
 			if (Model.TicketsGroup.Any())
 			{
+				// Each finished slice is kept with its value, so that the slices can be ordered by
+				// size once all groups have been read.
+				var slices = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, string>>();
 				foreach (var t in Model.TicketsGroup)
 				{
 					var addName = "['" + HttpUtility.JavaScriptStringEncode(AddName(t)) + "',";
@@ -102,8 +106,14 @@
 						// syntax needs, whatever the server culture is.
 						group = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 						addName += group + "],";
-						resultStr += addName;
+						slices.Add(new System.Collections.Generic.KeyValuePair<float, string>(count, addName));
 					}
+				}
+				// The largest slice comes first. The sort is stable, so groups with equal values
+				// keep the order they have in the model.
+				foreach (var slice in slices.OrderByDescending(s => s.Key))
+				{
+					resultStr += slice.Value;
 				}
 			}
 			else
